On the NOTAM time window screen the start and finish can be set independently, so a user can choose a start that lies after the finish and save it. The mapping options then receive a backwards window, which no NOTAM can sensibly match, and nothing on the screen hints at the mistake. Moving a window to another day also means correcting both rows by hand. When a chosen date passes the other, the other should move with it and keep the window's length where it has one. Edits that leave the window in order must behave as today.

The screen edits working copies of two dates, and the rows reach those copies through the MinDate and MaxDate properties. Both setters today are a plain assignment, so each date changes with no regard for the other. When manual dates are allowed, the save handler then asks only whether either date differs from what the options hold, and if so passes the pair to SetSpecificDates. No step between the row and the options asks whether the start comes before the finish.

Take a window from 1 June 08:00 to 1 June 20:00. The user wants the same hours two days later and sets the start to 3 June 08:00. Under the present setter the start becomes 3 June 08:00 and the finish stays at 1 June 20:00. The start differs from the stored value, so saving hands over a window that ends a day and a half before it begins. I have to check what the options do with such a pair, but it cannot be what the user meant.

The remedy I want is the one calendar programs use: when one date is pushed past the other, the other follows at the same distance. In the example the length before the edit is twelve hours, so the finish becomes 3 June 20:00 and one edit moves the whole window. The other direction works alike. With a window from 5 June 06:00 to 5 June 18:00, setting the finish to 4 June 12:00 leaves a reversed pair today; with the new setter the start moves to 4 June 00:00.

I considered checking at save time instead. Refusing to save needs a message to explain the refusal, and that means a new translated text outside this class. Swapping the dates silently on save avoids the text, but the user sees one pair in the rows while another is stored, and a swap of the first example gives a window from 1 June 20:00 to 3 June 08:00, which nobody asked for. Acting in the setters puts the correction at the moment of the edit, when the working copies are all that changes.

The setters are also the natural place because the rows bind to the properties by name. The row construction itself does not have to change, and the save handler already compares and passes both properties, so a date that moved as a follower is written along with the one the user touched. I only extend the comments there, because it is no longer obvious that editing one row can alter two values.

An edit that leaves the window in order must not move anything else. If the start goes from 08:00 to 10:00 on the same day and the finish is 20:00, the finish stays at 20:00 and the window simply gets shorter. Equal dates count as in order too, since the test is strictly whether the start is greater than the finish. Somebody who deliberately picks the same moment twice keeps it, as now.

The length has to be measured before the new value is stored, because afterwards the old distance is gone. Some windows have no usable length, though. The two dates may be equal, or the stored pair may already be backwards, or the start may still be at DateTime.MinValue, which I take to mean that it is unset. A finish at DateTime.MaxValue probably stands for an open end, and measuring from it gives thousands of years. In all these cases I fall back to one day, which is a modest choice that the user can correct in the other row.

An unset finish needs separate care. If the finish is DateTime.MinValue, any real start is greater than it, and a naive comparison would invent a finish as soon as the user picks a start. So a finish at that value never counts as reversed, and clearing it does not drag the start back either. An unset start needs no such clause, because it can never be greater than a finish.

There is also the question of a setter that receives the value it already holds, which a bound row may well do when its editor closes unchanged. If the options already contain a backwards window, such a write must not rearrange it, since the user has chosen nothing. I therefore compare the incoming value with the current one first and let the other date follow only on a real change. The assignment itself still happens every time, as it does today.

Adding a length to a date near the limits of DateTime throws an ArgumentOutOfRangeException, and a setter called from a row is a poor place for that. A start late in the year 9999 with a one-day length would run past the end. I clamp the shifted date to DateTime.MaxValue or DateTime.MinValue instead. It is a remote case, but the check is small and keeps the setters from failing where a plain assignment never could.

Two things about the rows still have to be checked on the running screen. The first is that the untouched row shows its new value after the other one is edited; since the rows bind by property name and open a pushed editor, they probably read the property again on return. The second is whether that editor writes while the user is still scrolling. If it does, overshooting and coming back leaves the other date where it was moved to, which is still an ordered window but may need a second correction.

Tests should pin down both worked examples, including that the twelve-hour length survives. They should also cover an in-order edit that leaves the other date alone, a start set while the finish is DateTime.MinValue, an unset start with a real finish that gets the one-day fallback, and rewriting the same value on a backwards pair. A start close to DateTime.MaxValue should give a clamped finish and no exception. The properties are public and the save path is untouched, so all of this can be exercised by setting and reading the two dates.

@@ -3,8 +3,9 @@
  * and writes the change back to the mapping options on save. The constructor copies the current
  * minimum and maximum dates into private fields, and the two date rows built in PopulateCore edit
  * those copies through the MinDate and MaxDate properties, so nothing reaches the options until
- * the save button is pressed. Saving wraps any update in BeginChanges and EndChanges and then
- * closes the modal.
+ * the save button is pressed. Once both dates are set, moving one past the other takes the other
+ * along, so an edit does not leave the start after the finish. Saving wraps any update in
+ * BeginChanges and EndChanges and then closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         private DateTime minDate;
         private DateTime maxDate;
+
+        // Length of the window when one date has to follow the other and the window before the edit
+        // has no usable length of its own.
+        private static readonly TimeSpan fallbackWindowLength = TimeSpan.FromDays(1);
 
         private NotamBriefingOptions fakeBriefingOptions;
 
@@ -64,7 +69,8 @@
             {
                 // New dates are applied only when manual dates are allowed and at least one date
                 // differs from the stored value. Saving an unchanged window makes no
-                // SetSpecificDates call.
+                // SetSpecificDates call. A date that moved only to follow the other one counts
+                // as a difference too.
                 if (MinDate != notamMappingOptions.MinDate || MaxDate != notamMappingOptions.MaxDate)
                 {
                     notamMappingOptions.SetSpecificDates(MinDate, MaxDate, true);
@@ -92,6 +98,8 @@
 
             // The strings "MinDate" and "MaxDate" must match the property names below, because the
             // rows bind to them by name. Both rows are disabled when manual dates are not allowed.
+            // Editing one row can change the date behind the other, because the setters keep the
+            // start and finish in order.
             timesItems.Add(new TableViewBoundDateTimeItem(SettingsScreen.TrimColon(LanguageStrings.LabelStart), this, "MinDate", false) { IsEnabled = allowManualDates, UsePush = true });
             timesItems.Add(new TableViewBoundDateTimeItem(SettingsScreen.TrimColon(LanguageStrings.LabelFinish), this, "MaxDate", false) { IsEnabled = allowManualDates, UsePush = true });
 
@@ -111,14 +119,72 @@
         public DateTime MinDate
         {
             get { return minDate; }
-            set { minDate = value; }
+            set
+            {
+                // Writing the same date back is not an edit, so it leaves the finish alone.
+                bool isEdited = value != minDate;
+                TimeSpan length = GetWindowLength();
+
+                minDate = value;
+
+                if (isEdited && IsWindowReversed())
+                {
+                    maxDate = ShiftDate(minDate, length);
+                }
+            }
         }
 
 
         public DateTime MaxDate
         {
             get { return maxDate; }
-            set { maxDate = value; }
+            set
+            {
+                // Writing the same date back is not an edit, so it leaves the start alone.
+                bool isEdited = value != maxDate;
+                TimeSpan length = GetWindowLength();
+
+                maxDate = value;
+
+                if (isEdited && IsWindowReversed())
+                {
+                    minDate = ShiftDate(maxDate, -length);
+                }
+            }
+        }
+
+        // A finish at DateTime.MinValue is unset, so there is no order to restore yet.
+        private bool IsWindowReversed()
+        {
+            return maxDate != DateTime.MinValue && minDate > maxDate;
+        }
+
+        // An unset start, an open finish, or dates that are equal or reversed give no length worth
+        // keeping.
+        private TimeSpan GetWindowLength()
+        {
+            if (minDate == DateTime.MinValue || maxDate == DateTime.MaxValue || maxDate <= minDate)
+            {
+                return fallbackWindowLength;
+            }
+
+            return maxDate - minDate;
+        }
+
+        // Stops at the limits of DateTime, where a plain addition would throw.
+        private static DateTime ShiftDate(DateTime date, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && date > DateTime.MaxValue - offset)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (offset < TimeSpan.Zero && date < DateTime.MinValue - offset)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date + offset;
         }
     }
 }
